A FlameCore always begins extinguished, so a torch or campfire that should already be burning when the scene loads needs another script just to light it. Let designers choose per object in the inspector that it starts lit. Existing objects must keep starting extinguished.

Start sets isActive to true and then calls StopFire, so every FlameCore comes up with its parts stopped. None of the public fields affects this. A torch that should burn from the beginning therefore needs some other script to call StartFire, and that call has to come after Start. If it comes earlier, for example straight after instantiation, Start extinguishes the flame again.

I want a public bool named startOnFire next to the part fields, because Unity then shows it in the inspector and saves it per object. Start is the right place to read it, since that is where the initial state is decided. When the flag is set, Start calls StartFire and returns. I considered keeping the StopFire call and running StartFire after it, but that would stop and deactivate parts only to bring them back in the same frame, and a part's own stop routine may have visible or audible effects. Changing the default to lit is not acceptable, because every object already placed relies on starting extinguished.

With startOnFire false, Start still sets isActive to true and calls StopFire, exactly as today. Objects saved before the field existed have no stored value for it, so they get the initial value false and stay extinguished. With startOnFire true, the same object goes directly to StartFire and its parts begin burning, where today they would be stopped. If a caller has already called StartFire before Start runs, a flagged object gets a second StartFire call instead of being extinguished, while an unflagged one is still extinguished.

The comment on Start has to describe both paths, and the header's claim that every field is null-checked should be narrowed to the part fields, since a bool cannot be null. A test should pin down IsOnFire after Start for both values of the flag. It still has to be checked that the assigned flame components do not reset themselves in their own Start, because Unity does not guarantee the order between them.

@@ -1,7 +1,7 @@
 /*
  * Acts as a single switch that starts or stops every flame part assigned to it: the scripted
  * flame, local flame, light and sparks, the particle systems, and the tk2d and Unity animations.
- * Every field is optional and null-checked, and animated objects are activated before Play and
+ * Every part field is optional and null-checked, and animated objects are activated before Play and
  * deactivated after Stop.
  */
 using UnityEngine;
@@ -19,17 +19,29 @@
     public tk2dAnimatedSprite[] anims;
     public Animation[] animations;
 
+    /// <summary>
+    /// When set, the flame is already burning after Start. Otherwise it stays out until StartFire
+    /// is called.
+    /// </summary>
+    public bool startOnFire = false;
+
     public bool IsOnFire
     {
         get { return isActive;}
     }
 
     /// <summary>
-    /// isActive is set true first so that StopFire's guard passes, which makes every part start in
-    /// the stopped state.
+    /// With startOnFire every part is started right away. Otherwise isActive is set true first so
+    /// that StopFire's guard passes, which makes every part start in the stopped state.
     /// </summary>
     void Start()
     {
+        if (startOnFire)
+        {
+            StartFire();
+            return;
+        }
+
         isActive = true;
         StopFire();
     }
